The VCM and CAS area of the price quote detail view never shows anything: the view has labels and a clear-off timer for it, but asking it to show a VCM period or CAS values has no effect. Traders should see the lower, reference and upper prices with either the VCM start and end times or the CAS imbalance side and quantity. The area should be hidden when there is nothing to show, go away when a VCM period ends, and never carry over to another product. Derived views must be able to drive it. Reading the stored VCM table stays out of scope.

The methods meant to drive this area exist by name and signature only. `triggerRealTimeVcm`, `showLatestVcm`, `toggleVcmCas`, `enableVcmMode`, `showCas` and `clearVcmInfo` all have empty bodies, so a call with perfectly good prices and times returns without touching a label. `clearVcmTimer` is declared next to `priceQuoteVcmClearOffTime`, and `Dispose` only calls the base. The need is therefore not a correction to a formula but the display behaviour itself.

The signatures already tell me most of the shape. A VCM has three prices, a start and an end; a CAS has three prices, a side and a quantity. Both are five values, which matches the five numbered pairs of caption and value labels. I let both kinds share the rows and keep one small mode field saying which of them, if either, is on screen. Two independent visibility flags would allow the impossible state of both being shown at once in the same labels.

Take `triggerRealTimeVcm("12.5", "13", "13.5", start, end)` at 10:01:00, with a period from 10:00:00 to 10:05:00. Today nothing happens. With the new code the rows read 12.500, 13.000, 13.500, 10:00:00 and 10:05:00, the `lblVcm` heading is visible and `lblCas` is not. With `priceQuoteVcmClearOffTime` at zero, a one-shot timer is armed for four minutes, after which the rows are blanked and hidden.

Take `showCas("12.5", "13", "", "B", "1500000")`. Today that is also silent. Afterwards the rows read 12.500, 13.000, a dash, BUY and 1,500,000. The dash matters: an empty value beside a caption looks like a drawing fault, while a dash says that no figure was supplied. Text that does not parse as a number is shown as it came, because hiding what the sender said would be worse than showing it unformatted.

The side row takes its colour from `ColorPair.getBSFlagColor`, so it follows the same buy and sell colours as the rest of the view. I only call it for the exact flags "B" and "S". Any other side keeps its own text, or the dash when empty, in the default cell colour, because painting a neutral imbalance as a buy or a sell would mislead. The words come from the `_BUY` and `_SELL` constants that are already there.

Threading decides much of the structure. The timer raises `Elapsed` on a pool thread, and feed messages probably arrive off the UI thread too, so every entry point goes through one helper that runs directly when it can and otherwise uses `BeginInvoke`. I prefer that to setting the timer's `SynchronizingObject`, which would cover the timer but not the other callers. Since the mode, product and period fields are only touched inside that helper once the view has its handle, they need no lock.

Posting work to the UI thread brings a staleness problem. An `Elapsed` event for one period may already be queued when a new period appears. `clearVcmInfo` receives the product and both dates, and I use exactly those: it clears only when they match the VCM being shown. A late tick from an older period then finds a mismatch and leaves the newer one alone. Similarly, the show methods remember `l_productCode` at the moment of the call and drop the values if it has changed by the time they run.

`showLatestVcm` only has the two times, no prices. If the same period for the same product is already on screen, it returns at once, so known prices are not overwritten by dashes. Otherwise it shows the times with dashes for the three prices. Guessing prices from an earlier period would be wrong, since they belong to that period alone.

A period whose remaining time is zero or negative is ignored. It could instead take down whatever is shown, but a replayed old message would then remove a newer VCM that is still running, and that one has its own timer anyway. The remaining time is computed by subtracting first and adding the clear-off span afterwards, and the interval is held between one millisecond and `int.MaxValue`, the range the timer accepts. This relies on the dates being in the workstation's local time, which is probably so but has still to be checked.

I treat `priceQuoteVcmClearOffTime` as time added after the end. Left at its default it is zero and the area goes away at the end itself. When CAS values replace a VCM, the timer is stopped, and the mode check protects the CAS rows even if a tick is already queued. If all five CAS values are blank, the CAS display is taken down, but a VCM on screen is left where it is.

Switching products is the other way for wrong figures to linger. `Receiver_reReg_product` now clears the area every time, since whatever was shown belongs to the previous registration. `Receiver_unReg_product` clears only if the product it names is the one shown, so unregistering the old product after registering the new one does no damage. `ViewPriceQuoteDetailQUARITIX3VC` overrides both methods, so whether it calls the base has still to be checked. `clearAll` clears the area too.

That derived view also overrides `handlePQFieldList`, which makes it a natural place to receive such values. So `triggerRealTimeVcm`, `showLatestVcm` and `showCas` become protected instead of private, and their parameters stay as they are. `loadLatestVcmInfo` remains empty: nothing in its signature says what columns the table has, and inventing names would tie the view to a layout that nobody has confirmed.

At startup `initializeUIForm` hides the rows and both headings, which is a visible difference wherever they are visible by design. A label that has not been created is skipped, so the order in which a view creates its labels cannot raise an exception here. That the labels are placed before the first VCM arrives is probably so, and worth confirming on screen. `Dispose` stops the timer before the base tears the view down, and the helper ignores calls on a view that is going away.

A test should pin the two worked examples down to the text of each value label. It should also call `clearVcmInfo` with an older end date and see the rows survive, then with the matching dates and see them hidden. Further cases worth having are `showLatestVcm` repeated for a period whose prices are known, an expired period, a side of "N", CAS replacing a running VCM, and unregistering a product other than the one shown.

@@ -3,14 +3,16 @@
  * for product info, bid and ask price queues, bid and ask broker queues, a trade ticker and
  * bid/ask summaries, and string-keyed dictionaries that hold raw values as text. The nested
  * ColorPair type turns buy/sell flags into colours, following a per-user setting that is read
- * once. A System.Timers.Timer field and a TimeSpan field sit beside the labels used for the VCM
- * and CAS display. Related methods are grouped by region: screen setup, clearing, receiver
- * registration, message handling, grid painting and keyboard order input.
+ * once. The VCM and CAS display shares five label rows: a VCM stays until a System.Timers.Timer
+ * clears it after its end time, CAS values stay until they are replaced or cleared. Related
+ * methods are grouped by region: screen setup, clearing, receiver registration, message
+ * handling, grid painting, keyboard order input and VCM/CAS display.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using lib.message;
@@ -54,6 +56,25 @@
 		/// </summary>
 		private const string _BUY = "BUY";
 		private const string _SELL = "SELL";
+
+		/// <summary>
+		/// What the five shared label rows currently show.
+		/// </summary>
+		private enum CasVcmMode {
+			None,
+			Vcm,
+			Cas
+		}
+
+		/// <summary>
+		/// Captions of the shared rows, from lblCasVcm1 to lblCasVcm5.
+		/// </summary>
+		private static readonly string[] VCM_CAPTIONS = { "Lower", "Reference", "Upper", "Start", "End" };
+		private static readonly string[] CAS_CAPTIONS = { "Lower", "Reference", "Upper", "Imb. Side", "Imb. Qty" };
+		private const int CAS_SIDE_ROW = 3;
+		private const string CAS_VCM_NO_VALUE = "-";
+		private const string CAS_VCM_QTY_FORMAT = "#,##0";
+		private const string CAS_VCM_TIME_FORMAT = "HH:mm:ss";
 
 		IContainer components;
 		System.Windows.Forms.SplitContainer splitContainer1;
@@ -239,6 +260,8 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing) {
+			if (disposing)
+				stopClearVcmTimer();
 			base.Dispose(disposing);
 		}
 
@@ -308,7 +331,18 @@
 		/// must be reached through the UI thread.
 		/// </summary>
 		private System.Timers.Timer clearVcmTimer;
+		/// <summary>
+		/// How long a VCM stays on screen after its end time; zero clears it at the end itself.
+		/// </summary>
 		private TimeSpan priceQuoteVcmClearOffTime;
+		/// <summary>
+		/// State of the shared VCM/CAS rows. It is only read and written through runOnUIThread, so
+		/// it needs no lock. The two dates are meaningful in Vcm mode only.
+		/// </summary>
+		private CasVcmMode casVcmMode = CasVcmMode.None;
+		private string casVcmProductCode;
+		private DateTime shownVcmStart;
+		private DateTime shownVcmEnd;
 		/// <summary>
 		/// The custom format always shows three decimals and at least one integer digit: 12.5 gives
 		/// "12.500" and 0.1234 gives "0.123".
@@ -322,6 +356,8 @@
 		#region initialize screen
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void initializeUIForm() {
+			// nothing to show yet, so the VCM/CAS rows start hidden
+			toggleVcmCas(false);
 		}
 
 		#region initialize receiver
@@ -366,6 +402,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void clearAll() {
+			clearVcmCas();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,9 +430,16 @@
 		#region re-register, unregister, message receive
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Receiver_reReg_product(string ExchangeCode, string ProductCode) {
+			// whatever is shown belongs to the previous registration
+			clearVcmCas();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Receiver_unReg_product(string ExchangeCode, string ProductCode) {
+			runOnUIThread(delegate {
+				// the next product may be registered already, so only clear the one that leaves
+				if (ProductCode == casVcmProductCode)
+					clearVcmCas();
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -451,6 +495,41 @@
 
 
 		#region helper method
+
+		/// <summary>
+		/// Runs the action at once on the UI thread, or posts it there from any other thread. The
+		/// action is dropped when the view is going away.
+		/// </summary>
+		private void runOnUIThread(MethodInvoker a_action) {
+			if (IsDisposed || Disposing)
+				return;
+			if (!InvokeRequired) {
+				a_action();
+				return;
+			}
+			try {
+				BeginInvoke(a_action);
+			} catch (InvalidOperationException) {
+				// the window handle went away after the check above, nothing is left to update
+			}
+		}
+
+		private static string trimCasVcmText(string a_text) {
+			return a_text == null ? "" : a_text.Trim();
+		}
+
+		/// <summary>
+		/// Empty text gives the placeholder, and text that is not a number is returned as it came.
+		/// </summary>
+		private static string formatCasVcmNumber(string a_value, string a_format) {
+			string text = trimCasVcmText(a_value);
+			if (text.Length == 0)
+				return CAS_VCM_NO_VALUE;
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+				return number.ToString(a_format, CultureInfo.InvariantCulture);
+			return text;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool isShortCutKey(Keys a_key, OrderInputShortcutKeys a_shortcut_keys) {
@@ -527,21 +606,189 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void clearVcmInfo(object sender, System.Timers.ElapsedEventArgs e, string productCode, DateTime startDate, DateTime endDate) {
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void triggerRealTimeVcm(string a_lower_price, string a_ref_price, string a_upper_price, DateTime a_start_vcm, DateTime a_end_vcm) {
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void showLatestVcm(DateTime a_start_vcm, DateTime a_end_vcm) {
-		}
+			runOnUIThread(delegate {
+				// a late tick of an older period must not remove the one shown now
+				if (isShownVcm(productCode, startDate, endDate))
+					clearVcmCas();
+			});
+		}
+
+		/// <summary>
+		/// Shows a VCM with its prices for the current product until the period is over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void triggerRealTimeVcm(string a_lower_price, string a_ref_price, string a_upper_price, DateTime a_start_vcm, DateTime a_end_vcm) {
+			string vcmProductCode = l_productCode;
+			runOnUIThread(delegate {
+				if (vcmProductCode == l_productCode)
+					displayVcm(a_lower_price, a_ref_price, a_upper_price, a_start_vcm, a_end_vcm);
+			});
+		}
+
+		/// <summary>
+		/// Shows a VCM of which only the times are known. When that period is on screen already it
+		/// is left alone, so that its prices are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void showLatestVcm(DateTime a_start_vcm, DateTime a_end_vcm) {
+			string vcmProductCode = l_productCode;
+			runOnUIThread(delegate {
+				if (vcmProductCode != l_productCode || isShownVcm(vcmProductCode, a_start_vcm, a_end_vcm))
+					return;
+				displayVcm(null, null, null, a_start_vcm, a_end_vcm);
+			});
+		}
+
+		private bool isShownVcm(string a_productCode, DateTime a_start_vcm, DateTime a_end_vcm) {
+			return casVcmMode == CasVcmMode.Vcm
+				&& casVcmProductCode == a_productCode
+				&& shownVcmStart == a_start_vcm
+				&& shownVcmEnd == a_end_vcm;
+		}
+
+		private void displayVcm(string a_lower_price, string a_ref_price, string a_upper_price, DateTime a_start_vcm, DateTime a_end_vcm) {
+			TimeSpan remaining = (a_end_vcm - DateTime.Now) + priceQuoteVcmClearOffTime;
+			// a period that is over is ignored; a VCM on screen has its own timer
+			if (remaining <= TimeSpan.Zero)
+				return;
+
+			casVcmProductCode = l_productCode;
+			shownVcmStart = a_start_vcm;
+			shownVcmEnd = a_end_vcm;
+			setCasVcmRows(VCM_CAPTIONS, new string[] {
+				formatCasVcmNumber(a_lower_price, DEFAULT_PRICE_FORMAT),
+				formatCasVcmNumber(a_ref_price, DEFAULT_PRICE_FORMAT),
+				formatCasVcmNumber(a_upper_price, DEFAULT_PRICE_FORMAT),
+				a_start_vcm.ToString(CAS_VCM_TIME_FORMAT, CultureInfo.InvariantCulture),
+				a_end_vcm.ToString(CAS_VCM_TIME_FORMAT, CultureInfo.InvariantCulture)
+			});
+			enableVcmMode();
+			startClearVcmTimer(casVcmProductCode, a_start_vcm, a_end_vcm, remaining);
+		}
+
+		private void startClearVcmTimer(string a_productCode, DateTime a_start_vcm, DateTime a_end_vcm, TimeSpan a_remaining) {
+			stopClearVcmTimer();
+			// the timer takes no interval below one millisecond or above int.MaxValue
+			double interval = Math.Max(1d, Math.Min((double)int.MaxValue, a_remaining.TotalMilliseconds));
+			clearVcmTimer = new System.Timers.Timer(interval);
+			clearVcmTimer.AutoReset = false;
+			clearVcmTimer.Elapsed += delegate(object sender, System.Timers.ElapsedEventArgs e) {
+				clearVcmInfo(sender, e, a_productCode, a_start_vcm, a_end_vcm);
+			};
+			clearVcmTimer.Start();
+		}
+
+		private void stopClearVcmTimer() {
+			if (clearVcmTimer == null)
+				return;
+			clearVcmTimer.Stop();
+			clearVcmTimer.Dispose();
+			clearVcmTimer = null;
+		}
+
+		/// <summary>
+		/// Blanks and hides the shared rows, whichever of VCM and CAS they show.
+		/// </summary>
+		private void clearVcmCas() {
+			runOnUIThread(delegate {
+				stopClearVcmTimer();
+				if (casVcmMode == CasVcmMode.None)
+					return;
+				casVcmMode = CasVcmMode.None;
+				casVcmProductCode = null;
+				setCasVcmRows(new string[] { "", "", "", "", "" }, new string[] { "", "", "", "", "" });
+				toggleVcmCas(false);
+			});
+		}
+
+		private void setCasVcmRows(string[] a_captions, string[] a_values) {
+			for (int i = 0; i < a_captions.Length; i++)
+				setCasVcmRow(i, a_captions[i], a_values[i], ColorPair.getDefaultCellColor());
+		}
+
+		/// <summary>
+		/// A label that has not been created is skipped.
+		/// </summary>
+		private void setCasVcmRow(int a_row, string a_caption, string a_value, ColorPair a_color) {
+			UILabel caption = getCasVcmCaptionLabels()[a_row];
+			UILabel value = getCasVcmValueLabels()[a_row];
+			if (caption != null)
+				caption.Text = a_caption;
+			if (value != null) {
+				value.Text = a_value;
+				value.ForeColor = a_color.ForeColor;
+				value.BackColor = a_color.BackColor;
+			}
+		}
+
+		private UILabel[] getCasVcmCaptionLabels() {
+			return new UILabel[] { lblCasVcm1, lblCasVcm2, lblCasVcm3, lblCasVcm4, lblCasVcm5 };
+		}
+
+		private UILabel[] getCasVcmValueLabels() {
+			return new UILabel[] { lblCasVcmValue1, lblCasVcmValue2, lblCasVcmValue3, lblCasVcmValue4, lblCasVcmValue5 };
+		}
+
+		private static void setLabelVisible(UILabel a_label, bool a_visible) {
+			if (a_label != null)
+				a_label.Visible = a_visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the shared rows together with the heading of the current mode. The other
+		/// heading is always hidden.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void toggleVcmCas(bool a_show_visible) {
+			foreach (UILabel label in getCasVcmCaptionLabels())
+				setLabelVisible(label, a_show_visible);
+			foreach (UILabel label in getCasVcmValueLabels())
+				setLabelVisible(label, a_show_visible);
+			setLabelVisible(lblVcm, a_show_visible && casVcmMode == CasVcmMode.Vcm);
+			setLabelVisible(lblCas, a_show_visible && casVcmMode == CasVcmMode.Cas);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void enableVcmMode() {
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void showCas(string lowerPrice, string refPrice, string upperPrice, string imbalSide, string imbalQty) {
+			casVcmMode = CasVcmMode.Vcm;
+			toggleVcmCas(true);
+		}
+
+		private void enableCasMode() {
+			casVcmMode = CasVcmMode.Cas;
+			toggleVcmCas(true);
+		}
+
+		/// <summary>
+		/// Shows CAS values for the current product in place of a VCM. When all five are blank the
+		/// CAS display is taken down, and a VCM on screen is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void showCas(string lowerPrice, string refPrice, string upperPrice, string imbalSide, string imbalQty) {
+			string casProductCode = l_productCode;
+			runOnUIThread(delegate {
+				if (casProductCode != l_productCode)
+					return;
+				if (trimCasVcmText(lowerPrice + refPrice + upperPrice + imbalSide + imbalQty).Length == 0) {
+					if (casVcmMode == CasVcmMode.Cas)
+						clearVcmCas();
+					return;
+				}
+
+				stopClearVcmTimer();
+				casVcmProductCode = casProductCode;
+				string side = trimCasVcmText(imbalSide);
+				setCasVcmRows(CAS_CAPTIONS, new string[] {
+					formatCasVcmNumber(lowerPrice, DEFAULT_PRICE_FORMAT),
+					formatCasVcmNumber(refPrice, DEFAULT_PRICE_FORMAT),
+					formatCasVcmNumber(upperPrice, DEFAULT_PRICE_FORMAT),
+					side.Length == 0 ? CAS_VCM_NO_VALUE : side,
+					formatCasVcmNumber(imbalQty, CAS_VCM_QTY_FORMAT)
+				});
+				// only a real buy or sell imbalance gets a buy/sell colour
+				if (side == "B" || side == "S")
+					setCasVcmRow(CAS_SIDE_ROW, CAS_CAPTIONS[CAS_SIDE_ROW], side == "B" ? _BUY : _SELL, ColorPair.getBSFlagColor(side));
+				enableCasMode();
+			});
 		}
 		#endregion new vcm handling
 	}
